Confirming an address in the postal-code dialog sometimes does not return the row the user picked. The grid's check column can still hold an edit that has not been written to the data row. When the user double-clicks the check cell, presses Enter or presses the confirm button, that pending value can be written afterwards and overwrite the tick. The user then gets "선택된 주소가 없습니다." instead of the address. A pending tick can also be missed by the confirm button, which then falls back to the focused row. Every way of confirming should return exactly the row the user chose.

The dialog has four ways of choosing a row: ticking the check column and pressing the confirm button, pressing Enter in the grid, double-clicking a cell, and pressing the confirm button with nothing ticked, which falls back to the focused row. The last three share one sequence. They write `row["SEL_FIELD"] = true` straight into the DataRow, then call `PostEditor()` and `UpdateCurrentRow()`, then `CheckProc(row)` and `ConfirmProc()`. `ConfirmProc` scans the DataTable and takes the first row whose SEL_FIELD is true.

The order of the first two steps is the problem. `PostEditor()` writes the active cell editor's value into the row it is editing. If that editor sits in the SEL_FIELD column of the same row, it holds whatever the user last toggled it to. Posting happens after the direct write, so it can replace the `true` just written. The comment in the confirm handler claims that PostEditor and UpdateCurrentRow write the tick into the DataRow. They do not: the tick was already written by the assignment, and the only thing posting can do is overwrite it.

A double-click on the check cell shows this, assuming each click toggles the check editor as it probably does. Take rows A and B with B focused. The first click opens the editor on B and makes it true. `CellValueChanging` sees a true value and runs `CheckProc(B)`, which sets A to false. B's DataRow is untouched because the editor has not posted. The second click toggles the editor back to false, and `CellValueChanging` ignores that because the value is not true. Then `DoubleClick` runs. It writes true into B, calls `PostEditor()`, and the modified editor probably posts false into B. `ConfirmProc` finds no ticked row and shows "선택된 주소가 없습니다." The user double-clicked an address and the dialog stays open.

The confirm button has a second version of the problem. It scans the DataTable for a ticked row before it posts anything. If the user ticks B in the check column and the editor has not yet written that value, the scan sees nothing and the handler falls back to the focused row. Clicking the button may close and post the grid's editor on its own, but the handler does not rely on that. In the common case the focused row is B anyway, so the result is right by accident.

Now take a focused row whose editor holds false after the user unticked it. The scan finds nothing, the handler writes true, `PostEditor()` posts false, and the same "no address selected" message appears.

The fix is to post the editor first and only then decide and write. Once `PostEditor()` and `UpdateCurrentRow()` have run, the DataRow holds what the user sees. Writing `true` afterwards is the last word, and `CheckProc` and `ConfirmProc` work on settled data. The Enter, double-click and fallback paths all need this same sequence. I am pulling it into one private method that posts, writes the tick, clears the other rows and confirms, and the three call sites will call it. This removes three copies of the faulty order instead of fixing each copy by hand. The method stays private, so nothing outside the form sees a new name.

I considered clearing the editor's value or cancelling the edit instead of posting it. That would throw away a tick the user made on purpose, and it is wrong for the confirm button, where a pending tick is the user's actual choice. I also considered writing through the view with a cell-value setter instead of through the DataRow. That still leaves the editor's own value to be posted later, so the overwrite could still happen. Posting first and then writing the DataRow is the smallest change that makes the order deterministic. It also keeps the existing style of writing SEL_FIELD through the DataRow, which `CheckProc` and `ConfirmProc` already rely on.

The confirm button handler gets the same treatment at the top. Right after its DataSource check it posts the editor and updates the current row, so the scan for a ticked row sees a tick that only the editor held. If a ticked row is found it calls `ConfirmProc()` as before. If not, it takes the focused row and either shows "주소를 검색하여 선택하십시오." when there is none or hands the row to the new method. The method posts again, which is harmless because the editor is no longer modified. The handler's branches become early returns instead of the nested if/else, but the messages and their order are unchanged.

Under the new lines the double-click example goes differently. The editor's false is posted into B first, then true is written into B. `CheckProc(B)` keeps A false, and `ConfirmProc` sets `ResultRow` to B and closes with `DialogResult.Yes`. In the confirm-button example with B ticked only in the editor, the early post writes true into B. The scan finds B and confirms it without touching the focused-row fallback.

Some cases need checking. The Enter handler and the double-click handler keep their own guards: the focused row must not be null, and for double-click the hit test must land in a row cell. Only the shared tail moves into the method, so headers and empty space still do not select anything. `CellValueChanging` is unaffected: it reacts to editor changes, not to posting, so posting a true value does not run `CheckProc` a second time. A row that the user ticks and then confirms through the method still ends with SEL_FIELD true. The existing test that reads `ResultRow["SEL_FIELD"]` as true keeps passing, and so do the tests that read `POST_NO` from `ResultRow`.

If `ConfirmProc` fails, the failure is still shown in a message box and the dialog stays open. That can only happen when DataSource is null or no row is ticked, and the new order makes the second case unreachable from these three paths. The posted editor value stays in the row, which is what the user typed anyway. The search path in `FindProc` does not change.

Some comments have to change with the code. The confirm handler's comment claims that PostEditor writes the tick into the row. It becomes a comment explaining why the editor is posted before the scan. The file header, which lists the ways a row gets marked, gains a sentence saying pending editor values are posted before a row is marked. The new method gets a summary explaining that posting comes first so it cannot overwrite the tick.

A test should pin down the failing order directly. With a result list loaded, it should open the check editor on the focused row, leave it holding false, and then trigger the confirm button, Enter or a double-click. `ResultRow` must be that row with SEL_FIELD true, and no message box may appear. A second test should tick a different row only in the editor and press confirm. `ResultRow` must be the ticked row, not the focused one, and every other row's SEL_FIELD must be false.

@@ -3,6 +3,8 @@
  * result list over HTTP into a DataSet, renames its columns to the grid's field names and adds a
  * boolean SEL_FIELD column for ticking. Ticking a box, pressing Enter, double-clicking or pressing
  * the confirm button marks one row and calls CheckProc to clear SEL_FIELD on every other row.
+ * Any value still held by the active cell editor is posted before a row is marked, so a pending
+ * edit in the check column can neither hide a tick nor overwrite one.
  * ConfirmProc then stores the first ticked row in ResultRow and closes the form with
  * DialogResult.Yes, and callers read ResultRow after that result.
  */
@@ -38,6 +40,10 @@
             this.simpleButton_YES.Click += (s, e) =>
             {
                 if (this.gridControl_GRID.DataSource == null) return;
+                // A tick that is still held by the check column's editor is posted first, so the
+                // scan below sees it instead of falling back to the focused row.
+                this.gridView_GRID.PostEditor();
+                this.gridView_GRID.UpdateCurrentRow();
                 DataRow tRow = null;
                 // A row ticked in the check column takes priority over the focused row.
                 foreach (DataRow row in ((DataTable)this.gridControl_GRID.DataSource).Rows)
@@ -48,37 +54,26 @@
                         break;
                     }
                 }
-                // When nothing is ticked, the focused row is ticked instead. PostEditor and
-                // UpdateCurrentRow write that value into the DataRow, so ConfirmProc's scan finds
-                // it.
+                if (tRow != null)
+                {
+                    this.ConfirmProc();
+                    return;
+                }
+                // When nothing is ticked, the focused row is ticked instead.
+                tRow = this.gridView_GRID.GetFocusedDataRow();
                 if (tRow == null)
                 {
-                    tRow = this.gridView_GRID.GetFocusedDataRow();
-                    if (tRow != null)
-                    {
-                        tRow["SEL_FIELD"] = true;
-                        this.gridView_GRID.PostEditor();
-                        this.gridView_GRID.UpdateCurrentRow();
-                        this.CheckProc(tRow);
-                        this.ConfirmProc();
-                    }
-                    else
-                    {
-                        MessageBox.Show("주소를 검색하여 선택하십시오.");
-                    }
+                    MessageBox.Show("주소를 검색하여 선택하십시오.");
+                    return;
                 }
-                else this.ConfirmProc();
+                this.SelectProc(tRow);
             };
             this.gridView_GRID.KeyPress += (s, e) =>
             {
                 if ('\r' != e.KeyChar) return;
                 DataRow row = this.gridView_GRID.GetFocusedDataRow();
                 if (row == null) return;
-                row["SEL_FIELD"] = true;
-                this.gridView_GRID.PostEditor();
-                this.gridView_GRID.UpdateCurrentRow();
-                this.CheckProc(row);
-                this.ConfirmProc();
+                this.SelectProc(row);
             };
             this.gridView_GRID.DoubleClick += (s, e) =>
             {
@@ -87,11 +82,7 @@
                 // The hit test stops double-clicks on headers or empty space from choosing
                 // whichever row has focus.
                 if (!this.gridView_GRID.CalcHitInfo(this.gridControl_GRID.PointToClient(MousePosition)).InRowCell || row == null) return;
-                row["SEL_FIELD"] = true;
-                this.gridView_GRID.PostEditor();
-                this.gridView_GRID.UpdateCurrentRow();
-                this.CheckProc(row);
-                this.ConfirmProc();
+                this.SelectProc(row);
             };
             this.gridView_GRID.CellValueChanging += (s, e) =>
             {
@@ -100,6 +91,19 @@
                 if (this.gridControl_GRID.DataSource == null || !UtilClass.isEqual(e.Column.FieldName, "SEL_FIELD") || !UtilClass.toBoolean(e.Value, false)) return;
                 this.CheckProc(this.gridView_GRID.GetDataRow(e.RowHandle));
             };
+        }
+        /// <summary>
+        /// Makes argRow the only ticked row and confirms it. Whatever the active editor still
+        /// holds is posted before the tick is written, so that posting cannot overwrite the tick
+        /// and leave ConfirmProc without a ticked row.
+        /// </summary>
+        private void SelectProc(DataRow argRow)
+        {
+            this.gridView_GRID.PostEditor();
+            this.gridView_GRID.UpdateCurrentRow();
+            argRow["SEL_FIELD"] = true;
+            this.CheckProc(argRow);
+            this.ConfirmProc();
         }
         /// <summary>
         /// Keeps the selection single by setting SEL_FIELD to false on every row except argRow.
